LoadHexData adds the stored chunks onto whatever hex data the document object already holds. Calling it a second time, or after SalvaDocumento, gives the editor duplicated and corrupt data. Each load should rebuild the data from the document's variables alone.

Today LoadHexData walks PD_VAR_0 up to the stored count and appends each chunk's value to FHexData. It then hands FHexData to the editor. FHexData is never reset before the loop. The field comment even states this: on a new instance the field starts as null, and concatenation treats that as empty. That is only true for the very first load. LoadHexData is public, and GetNumHexData, called from SalvaDocumento, overwrites FHexData with the editor's current data. Any later load therefore stacks the stored chunks onto data that is already there.

Take two chunks "AB" and "CD" with PD_NUM_VAR set to 2. The first load gives "ABCD". A second load today gives "ABCDABCD", and the editor receives that. After a save that left FHexData as X and wrote X back as chunks, a load gives X followed by X. With the fix, both cases give exactly the concatenation of the stored chunks: "ABCD" and X.

I build the string in a local that starts empty. I assign it to FHexData and to the editor only after the loop. Simply writing FHexData = "" at the top would also stop the duplication. The local has one more benefit: if parsing PD_NUM_VAR throws, FHexData keeps its previous value and is not left empty or half built. The loop, the chunk naming, the break after a match and the rule that a missing index adds nothing all stay as they are. The stored format does not change. The early return when there is no editor is also unchanged, and in that case FHexData is still left untouched.

Two comments become false and need updating: the FHexData field comment and the LoadHexData summary, which both describe appending. InitVariabili calls LoadHexData once on a fresh instance, so its result does not change, except that with zero stored chunks FHexData becomes "" instead of null. A test should load twice in a row and check that the editor receives the same string both times. It should also check that a load after SalvaDocumento gives back exactly the saved data.

@@ -48,8 +48,8 @@
         /// </summary>
         private Object FVarValue = "0";
         /// <summary>
-        /// LoadHexData appends to this field, and on a new instance it starts as null, which string
-        /// concatenation treats as empty.
+        /// Holds the hex string rebuilt by LoadHexData from the chunks, or read from the editor by
+        /// GetNumHexData. On a new instance it starts as null.
         /// </summary>
         private string FHexData;
         private bool FEdPriMus = false;
@@ -337,8 +337,9 @@
         }
 
         /// <summary>
-        /// Concatenates the chunks in index order onto whatever FHexData already holds; an index
-        /// with no matching variable adds nothing. The result is then assigned to the editor.
+        /// Rebuilds FHexData from scratch by concatenating the chunks in index order, so repeated
+        /// calls never duplicate data; an index with no matching variable adds nothing. The result
+        /// is then assigned to the editor.
         /// </summary>
         public void LoadHexData()
         {
@@ -348,6 +349,7 @@
             }
 
             Int64 lnNum = 0;
+            string hexData = "";
             // Parsed with ToInt32 even though lnNum is Int64, so the stored count must fit in an
             // Int32.
             lnNum = System.Convert.ToInt32(FVarNumVar.Value);
@@ -357,12 +359,13 @@
                 {
                     if (v.Name == VAR_STR_BASE + System.Convert.ToString(i))
                     {
-                        FHexData = FHexData + v.Value;
+                        hexData = hexData + v.Value;
                         break;
                     }
                 }
             }
 
+            FHexData = hexData;
             FIEditorX.HexData = FHexData;
         }
 
